Initializing a template item also builds and initializes its interview item whenever the template refers to one, and a failure there fails the whole template. Code that only wants the template itself, for instance to insert it into another, pays for that work and can be stopped by an interview it never uses. Let such callers put the interview step off and run it later if needed. The default behaviour must stay as it is.

Today `Initialize` does two jobs in one run. Once `base.Initialize()` succeeds, it checks `UseInterviewComputation()`, then `TemplateProperties.UseInterviewComputation` and whether `GetComponent` finds the interview component. If all of that holds, it builds an `InterviewParseItem` and initializes it. If that inner initialization fails, its error is copied onto the template item and the result is false. A caller has no way to ask for the first job without the second.

That matters because callers differ in what they need. The JavaScript translation fetches the interview item, while the evaluation parser initializes a template item and inserts it into a form proc, which probably never touches the interview. I want a switch that is off by default, so nobody who initializes an item today sees a difference, plus a public method that does the interview part when it is wanted after all.

I considered building the item silently on the first call to `GetInterviewParseItem`. Null already has a meaning there, namely that the template has no interview, so a failed build would be hard to tell apart from an absent one. An explicit `InitializeInterview` that returns a bool and reports through `SetError` keeps the convention `Initialize` already follows. A plain opt-out with no later step would be smaller, but a caller who changes its mind would have to initialize a whole new item.

Take a template that refers to an interview whose initialization fails. Under the present lines `Initialize` returns false and carries the interview's error. With `DeferInterview` left at false the same happens, because `Initialize` ends in `InitializeInterview`, which sets that error and returns false. With `DeferInterview` set to true, `Initialize` returns true as soon as the base succeeds, and only a later `InitializeInterview` returns false with the error. For a subclass whose `UseInterviewComputation()` is false, both methods return true and no interview item is built, whichever way the switch stands. If `base.Initialize()` fails, the result is false in every case and the interview is never tried.

The switch has to be set before `Initialize` to have any effect, and `InitializeInterview` reads `TemplateProperties` and components, so it belongs after a successful `Initialize`; the comments should say both. Each call to it builds a fresh item, just as repeated calls to `Initialize` do now, and I leave that alone. Subclasses that override `Initialize` presumably go through the base version and so pick up the switch, but that still has to be checked. Tests should pin down the unchanged default for a good and a failing interview, the deferred case where `Initialize` succeeds and `GetInterviewParseItem` gives null, and the later call that either supplies the item or reports the error.

@@ -55,11 +55,30 @@
       _interviewParseItem = null;
     }
 
+    /// <summary>
+    /// Set this before calling Initialize to leave the interview item unbuilt.
+    /// GetInterviewParseItem then returns null until InitializeInterview is called.
+    /// Off by default.
+    /// </summary>
+    public bool DeferInterview { get; set; }
+
     public override bool Initialize() {
-      if (base.Initialize()) {
-        // Returns true without an interview item when the subclass does not use interview
-        // computation.
-        if (!this.UseInterviewComputation()) return true;
+      if (!base.Initialize()) return false;
+      return DeferInterview || InitializeInterview();
+    }
+
+    /// <summary>
+    /// Builds and initializes the interview item if this template refers to one. Initialize does
+    /// this itself unless DeferInterview is set; in that case call it after Initialize has
+    /// succeeded. Each call builds a new interview item.
+    /// </summary>
+    /// <returns>
+    /// False if the interview item fails to initialize, with the error set on this item.
+    /// True otherwise, also when no interview item is needed.
+    /// </returns>
+    public bool InitializeInterview() {
+      // Succeeds without an interview item when the subclass does not use interview computation.
+      if (this.UseInterviewComputation()) {
         // only bother initializing an InterviewParseItem if one is actually referenced
         if (!TemplateProperties.UseInterviewComputation || GetComponent(TemplateProperties.CustomInterviewOrINTERVIEW, CompType.compVarType) == null) return true;
         uint flags = GetParseItemFlags();
@@ -76,12 +95,12 @@
           _interviewParseItem = new InterviewParseItem(ItemFilePath, _templateContext, flags);
 
         // A failed interview initialization copies its error onto this item and returns false.
-        if (!_interviewParseItem.Initialize())
+        if (!_interviewParseItem.Initialize()) {
           SetError(_interviewParseItem.GetLastError());
-        else
-          return true;
+          return false;
+        }
       }
-      return false;
+      return true;
     }
 
     public virtual string TmplFilePath { get { return _tmplFilePath; } }
